The status snapshot is meant to give one line per object, but some objects are printed more than once. A root-level bullet or bomb appears in the entity list and again among the weapons. The main camera's name line repeats once for every rigid-body locomotion body. An arrow under a canvas nested inside another canvas is reported once per enclosing canvas. Those repeats make the play console harder to read and to compare between runs. Each of these objects should be reported exactly once, with nothing else in the output changing.

The snapshot is built from several FindObjectsByType sweeps, each feeding its own section. Three of those sweeps overlap. In each overlap the same object reaches the output twice or more, which breaks the file's own promise of one line per object.

The first overlap is between the top entity loop and Weapons. The top loop takes every active SceneEntity whose transform has no parent. Weapons takes every live SceneEntity that has HasBulletTag or HasGameBombEntityTag, whatever its parent. So a bullet spawned at the scene root matches both. Its "name at position" line prints in the entity block, and then again almost identically under weapons. I want Weapons to own bullets and bombs, because it is the section that lists them completely, including nested ones. So the top loop gets a second Where that drops any entity carrying either tag. I use the same two tag checks Weapons already calls, so the two sections cannot drift apart. Bullets and bombs probably carry no health or shield, so the entity block loses nothing useful for them. A root-level one would still show any effects names it had, though, and that is worth checking. A short comment in Weapons records that it is the only place these entities print.

The second overlap is inside Prototypes. The AtCoRigidBodyLocomotion loop appends the main camera's name and position inside the loop body. The existing comment says it plainly: it runs once per locomotion body. Take two bodies, "Ball" and "Cube". Today the output reads Ball, camera, Cube, camera, with the camera line identical both times. I move the camera line out of the loop, after it, behind a check that at least one body exists. For the same two bodies the output becomes Ball, Cube, camera. With a single body the lines are exactly what they are today. With no bodies there is no camera line, as now.

That loop also dereferences Camera.main without a check, so a scene with a body and no main camera throws. Now that the line sits behind its own if, adding Camera.main != null to the same condition costs nothing. It matches the null test the tail of Text already uses before its own camera line. The old comment about throwing becomes false, so it goes. The body array is fetched once into a local, because the loop and the length test both need it.

The third overlap is the arrow section. Live<Canvas>() returns every active canvas, and a canvas nested inside another canvas is one of them. GetComponentsInChildren on the outer canvas already reaches arrows below the inner one, and the inner canvas then finds them again. Take an arrow under "Hud", nested in "Root". Today it prints twice; after the change, once. I considered filtering the sweep to root canvases with isRootCanvas. But how that property behaves when an enclosing canvas is disabled rather than inactive would still have to be checked. Deduplicating the arrows themselves is exact whatever the canvas layout is. Distinct works here because UnityEngine.Object overrides Equals and GetHashCode by instance. Distinct also keeps the first occurrence, so arrows keep the order the canvas sweep gives them. The comment above the loop grows to explain why the deduplication is there.

I leave the rest alone. The final "camera at" line remains, though it also describes Camera.main. It has a different text and belongs to every scene, and scenes that read it may rely on it. The AtCoCameraContextInstaller line also stays. It reports a context object and its follow distance, not the camera as such. The particle and life-timer counts are counts, not per-object lines, so nothing repeats there.

A test would pin each case down. First, a root-level entity with the bullet tag appears once, in the weapons part, and never in the entity block. Second, two locomotion bodies produce two body lines followed by a single camera-name line. Third, one body and no main camera produce the body line and no exception. Fourth, an arrow under a canvas nested in another canvas yields exactly one "arrow shown" or "arrow hidden" line. The plain scenes should keep producing identical text: one body, flat canvases, and entities without weapon tags.

@@ -44,8 +44,11 @@
             }
 
             s.AppendLine();
+            // Bullets and bombs are left to Weapons, which lists them whatever their parent, so a
+            // root-level one is not printed twice.
             foreach (SceneEntity entity in UnityEngine.Object.FindObjectsByType<SceneEntity>(FindObjectsSortMode.None)
-                         .Where(e => e.gameObject.activeInHierarchy && e.transform.parent == null))
+                         .Where(e => e.gameObject.activeInHierarchy && e.transform.parent == null)
+                         .Where(e => !e.HasBulletTag() && !e.HasGameBombEntityTag()))
             {
                 s.Append($"  {entity.name} at {Vec(entity.transform.position)}");
                 if (entity.TryGetHealth(out var health))
@@ -126,8 +129,11 @@
             }
 
             // Finds arrows under every live canvas, inactive children included, and reports each
-            // one's own active flag as shown or hidden.
-            foreach (AtCoPointerIconDispatcher arrow in Live<Canvas>().SelectMany(c => c.GetComponentsInChildren<AtCoPointerIconDispatcher>(true)))
+            // one's own active flag as shown or hidden. A canvas nested in another canvas is live
+            // as well, so its arrows come back once per enclosing canvas; each arrow is kept only
+            // the first time it is found.
+            foreach (AtCoPointerIconDispatcher arrow in Live<Canvas>().SelectMany(c => c.GetComponentsInChildren<AtCoPointerIconDispatcher>(true))
+                         .Distinct())
             {
                 Vector3 p = arrow.transform.position;
                 s.AppendLine($"  arrow {(arrow.gameObject.activeSelf ? "shown" : "hidden")} at ({Num(p.x)}, {Num(p.y)}) angle {Angle(arrow.transform.rotation.eulerAngles.z)}");
@@ -150,11 +156,16 @@
                 s.AppendLine($"  {p.name} at {Vec(p.transform.position)} yaw {Angle(p.transform.rotation.eulerAngles.y)} pitch {Angle(eye.localEulerAngles.x)}");
             }
 
-            foreach (AtCoRigidBodyLocomotion b in Live<AtCoRigidBodyLocomotion>())
+            AtCoRigidBodyLocomotion[] bodies = Live<AtCoRigidBodyLocomotion>();
+            foreach (AtCoRigidBodyLocomotion b in bodies)
             {
                 s.AppendLine($"  {b.name} at {Vec(b.transform.position)} yaw {Angle(b.transform.rotation.eulerAngles.y)} speed {Num(b.moveSpeed.Value)}");
-                // Runs once per locomotion body and needs a main camera; Camera.main being null
-                // throws here.
+            }
+
+            // The main camera is one object, so it gets one line after the bodies however many
+            // there are, and none when the scene has no main camera.
+            if (bodies.Length > 0 && Camera.main != null)
+            {
                 s.AppendLine($"  {Camera.main.name} at {Vec(Camera.main.transform.position)}");
             }
 
@@ -199,6 +210,7 @@
         /// <summary>Lines for the Level's weapons: bullets in flight, bombs counting down, and hit effects left.</summary>
         static void Weapons(StringBuilder s)
         {
+            // The only place bullets and bombs print; the entity list in Text skips them.
             foreach (SceneEntity e in Live<SceneEntity>().Where(e => e.HasBulletTag() || e.HasGameBombEntityTag()))
             {
                 s.AppendLine($"  {e.name} at {Vec(e.transform.position)}");
